The repeat-mode drop-down does not reliably turn its own text back into a value. ConvertFrom recognises only the two localized labels, and only as exact, case-sensitive text. Anything else silently becomes NoRepeat. That includes the enum name, a label typed in a different case or with stray spaces, and any further ElementRepeatMode member that the list shows through its ToString text. Every member the converter can display should parse back to itself. Trimmed, case-insensitive labels and plain member names should be accepted too. Text that matches nothing should still give NoRepeat.

ConvertTo and ConvertFrom are not symmetric today. GetDisplayString maps NoRepeat and Repeat to localized strings through LocStr.GetLocStr and maps every other member to value.ToString(). ConvertFrom, however, compares the incoming string against only two things: the NoRepeat label and the Repeat label. Both comparisons use the == operator, so they are exact and case-sensitive. Anything else falls through to ElementRepeatMode.NoRepeat. Because the class derives from EnumConverter and passes typeof(ElementRepeatMode) to the base constructor, the base probably lists every enum member as a standard value. The drop-down is exclusive, so picking any entry should round-trip, and today it does so only for the two members with a case in the switch.

The fallback hides the problem. A property edited through this converter, and LECJob marks one with it, probably never raises an error. It simply flips to NoRepeat. Suppose a user types the member name "Repeat" while the UI language shows a different label for 4229. The result today is NoRepeat. If the Repeat label is pasted with a trailing space or typed in lower case, the result is also NoRepeat. If the enum has a member beyond these two, its ToString text appears in the list, and choosing it turns the property into NoRepeat. After the change, the first two cases give Repeat and the third gives that member.

I want one lookup that walks Enum.GetValues(typeof(ElementRepeatMode)) instead of two hard-coded comparisons. Anything GetDisplayString can produce is then accepted back automatically, including the ToString fallback. A new member needs no second edit in ConvertFrom. Another option would be to extend the if-chain with more literals or to hand text to base.ConvertFrom. More literals repeat the switch and drift out of step with it. The base EnumConverter parses member names and numeric values, not display labels, so it would lose the localized labels that are the point of this converter.

The lookup runs in three passes, and their order matters. The first pass compares the trimmed text exactly against each display string. The second compares the display strings ignoring case, using the culture handed to ConvertFrom, or CultureInfo.CurrentCulture when that is null, because the labels are localized text and case folding depends on the language. The third compares against the member names with OrdinalIgnoreCase, since names are identifiers and not language. Display strings win over names. That way a translation which happens to equal another member's name still resolves to the member whose label it is.

The unmatched case keeps its current result. Throwing a FormatException would be more honest in a property grid. However, the converter may also be reached from places that expect a value no matter what, and the task only asks for broader matching, so empty, whitespace-only or unknown text still gives NoRepeat. The helper reports success through a bool and an out parameter so that ConvertFrom decides what the fallback is, and the helper stays free of that choice.

Some details stay exactly as they are. A null value still goes to base.ConvertFrom. The (string) cast is kept, so a non-string input fails the same way it does now; CanConvertFrom already admits only String. ConvertTo is untouched, and so are GetStandardValuesSupported and GetStandardValuesExclusive. Enum.GetValues returns members in value order. NoRepeat is probably the lowest value, so if two labels were ever identical, NoRepeat would still be found first as today, though that ordering is an inference about the enum.

Trimming happens before every pass. A label that legitimately starts or ends with whitespace would then be matched only in its trimmed form. I consider that acceptable, because LocStr labels for a drop-down are unlikely to carry padding, and the exact pass still runs before the looser ones on the trimmed text.

Several comments become false and need to be rewritten. The header says ConvertFrom checks only the NoRepeat and Repeat labels. The comment in ConvertFrom says matching is exact and case-sensitive and gives a differing-case label yielding NoRepeat as the example. The note on the default case in GetDisplayString should say that this ToString text is parsed back. The class summary also names the wrong type, FillRepeatMode, and I correct it while describing the round trip.

A test should pin down several things. Each value from Enum.GetValues should survive ConvertTo followed by ConvertFrom. The Repeat label in upper case and with surrounding spaces should give Repeat. "repeat" and "NOREPEAT" as member names should map to their members. An unrelated word and the empty string should still give NoRepeat. A null value should still go to the base converter.

@@ -1,7 +1,8 @@
 /*
  * Presents ElementRepeatMode values as localized text in a fixed drop-down and parses that text
- * back. ConvertTo returns GetDisplayString for the value. ConvertFrom checks the NoRepeat label,
- * then the Repeat label, both produced by GetDisplayString, and returns NoRepeat when neither
+ * back. ConvertTo returns GetDisplayString for the value. ConvertFrom trims the text and looks
+ * through every enum member: first for an exact display string, then for a display string that
+ * differs only in case, then for the member name itself. It returns NoRepeat when nothing
  * matches.
  */
 using System;
@@ -17,7 +18,8 @@
 	#region FillRepeatModeConverter
 
 	/// <summary>
-	/// Standard value TypeConverter for FillRepeatMode
+	/// Standard value TypeConverter for ElementRepeatMode; every member shown in the
+	/// drop-down converts back to itself.
 	/// </summary>
 	internal sealed class FillRepeatModeConverter : System.ComponentModel.EnumConverter
 	{
@@ -37,9 +39,43 @@
 			{
 				case ElementRepeatMode.NoRepeat: return LocStr.GetLocStr(4242);
 				case ElementRepeatMode.Repeat: return LocStr.GetLocStr(4229);
-				// Members without a case fall back to their enum ToString text.
+				// Members without a case fall back to their enum ToString text,
+				// which ConvertFrom also accepts back.
 				default: return value.ToString();
 			}
+		}
+
+		/// <summary>
+		/// Find the enum member whose display string or member name matches the given text.
+		/// Exact display strings win over case-insensitive ones, and display strings win over
+		/// member names. Returns false when nothing matches.
+		/// </summary>
+		private static bool TryParseDisplayString(string text, CultureInfo culture, out ElementRepeatMode result)
+		{
+			string trimmed = text.Trim();
+			Array values = Enum.GetValues(typeof(ElementRepeatMode));
+
+			// exact display string
+			foreach(ElementRepeatMode candidate in values)
+			{
+				if(trimmed == GetDisplayString(candidate)) {result = candidate; return true;}
+			}
+
+			// display string ignoring case, folded with the given culture
+			CultureInfo compareCulture = (culture != null) ? culture : CultureInfo.CurrentCulture;
+			foreach(ElementRepeatMode candidate in values)
+			{
+				if(String.Compare(trimmed, GetDisplayString(candidate), true, compareCulture) == 0) {result = candidate; return true;}
+			}
+
+			// enum member name, independent of the current language
+			foreach(ElementRepeatMode candidate in values)
+			{
+				if(String.Compare(trimmed, candidate.ToString(), StringComparison.OrdinalIgnoreCase) == 0) {result = candidate; return true;}
+			}
+
+			result = ElementRepeatMode.NoRepeat;
+			return false;
 		}
 
 		public override bool GetStandardValuesSupported(ITypeDescriptorContext context)	{return true;}
@@ -67,15 +103,14 @@
 
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
-			// The cast below assumes string input, as CanConvertFrom allows. Matching is exact and
-			// case-sensitive, so text differing only in letter case finds no label.
+			// The cast below assumes string input, as CanConvertFrom allows. Surrounding spaces
+			// are ignored, and labels and member names match regardless of letter case.
 			if(value == null) return base.ConvertFrom(context, culture, value);
 
 			// Convert from string
-			if((string)value == GetDisplayString(ElementRepeatMode.NoRepeat)) {return ElementRepeatMode.NoRepeat;}
-			if((string)value == GetDisplayString(ElementRepeatMode.Repeat)) {return ElementRepeatMode.Repeat;}
-			// Unmatched text gives NoRepeat; for example, a label differing only in case from the
-			// Repeat label still yields NoRepeat.
+			ElementRepeatMode result;
+			if(TryParseDisplayString((string)value, culture, out result)) {return result;}
+			// Unmatched text, including empty text, gives NoRepeat.
 			return ElementRepeatMode.NoRepeat;
 		}
 	}
